Run logs random values in two of its while loops and in several else branches, and nobody can make those values come out the same twice. Each call takes whatever Unity's shared generator yields next, so two console captures with identical settings differ in most of their lines and cannot be compared as text. Please add an optional setting, with a seed the user chooses, under which calls with the same settings log identical values and leave Unity's generator alone. It should be off by default, and values must stay within 0 to 99.

The switches and the cycle count settle how many lines Run logs, but nothing settles what the random lines say. Every random value is a direct UnityEngine.Random.Range(0, 100) call, made in five else branches and in two of the three while loops. That generator is shared by the whole process, so the value that comes back depends on everything that has drawn from it before, including an earlier call to Run.

With the defaults this covers most of the output. The header counts 3007 Debug.Log calls, and the first and last while loops each draw one value per pass, so with whileLoopCycleCount at 1000 there are 2000 random lines. Anyone who wants to compare two captures of the console gets a text difference on nearly all of those, even though no setting has changed. That is the gap: the shape of the run can be configured, while its content cannot be pinned.

I want two public static fields beside the existing ones, because that is how this class is already configured. useFixedSeed is a bool that starts as false, and randomSeed is an int that is read only when the switch is on. A separate switch is clearer than reserving a special seed value for "off", since zero and negative numbers are all things a user might reasonably type in as a seed.

The shortest solution would be to call UnityEngine.Random.InitState at the top of Run. I decide against it because it resets the generator for everyone else in the process, so a logging routine would quietly change whatever else relies on Unity's random values. Saving the state and putting it back afterwards helps, but then the restore has to survive an exception, and any code that draws from the shared generator while Run is in progress would still shift the values.

A System.Random created inside Run avoids both problems. It belongs to one call, nothing outside that call can draw from it, and there is nothing to restore at the end. I keep it in a local variable and hand it to a small private method, NextValue, instead of storing it in a static field. A static generator would be shared between overlapping calls and would also linger after Run returns, which is the kind of coupling I am trying to remove.

NextValue then holds the one decision about where a value comes from. Given a generator it calls Next, and given null it calls UnityEngine.Random.Range. The seven places that draw only need to ask it for a value, which is better than repeating the same condition seven times. The type has to be written as System.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous between them.

The bounds need care. The integer form of Range excludes its upper end, and System.Random.Next(min, max) does too, so 0 and 100 mean 0 to 99 in both. I put the two numbers into private constants so that the two generators cannot drift apart. The comment in the first while loop, which says that values run from 0 to 99, therefore stays true whichever way the switch is set.

Take openIfElse true, openWhile true and whileLoopCycleCount 2. Each call then draws four values, two in the first loop and two in the last. At present, if nothing else draws, the first call logs the next four values of Unity's sequence and a second call logs the four after those. With useFixedSeed on and randomSeed 7, both calls log the first four values of the sequence for seed 7, in the same order, and Unity's generator does not move at all.

Now take openIfElse false and whileLoopCycleCount 0. The loops make no passes, and the five drawing else branches are the only source of random lines. Today those five values differ from call to call. With the switch on they are the first five values for the seed, every time. With the switch off, NextValue receives null and makes the same Range call with the same bounds, once per value and in the same order, so an existing caller gets exactly what it gets now.

One consequence deserves a comment in the code. All draws in a run come from a single sequence, so "same settings" really means all of them: raising whileLoopCycleCount from 2 to 3 makes the first loop consume one more value, and everything drawn after it shifts by one. Giving each block its own generator would prevent that, but it costs several derived seeds for a benefit that nobody comparing like with like needs. I prefer to state the behaviour beside the loop.

There are two smaller limits to record. System.Random uses the absolute value of a negative seed, so 5 and -5 give the same lines, and the field comment should say so. The sequence for a given seed is also only dependable within one runtime version, so a stored capture may stop matching after an engine upgrade. Comparing captures from the same build is the purpose here, and for that the guarantee is enough. The header comment should mention the new choice as well.

A test should collect messages through Application.logMessageReceived with a small cycle count. It should check that two calls with the same seed give equal lists, both with openIfElse on and with it off, and that every random line parses to a number from 0 to 99. It should also compare UnityEngine.Random.state before and after a seeded call, to confirm that the shared generator is untouched. With the switch off, calling InitState before Run and comparing against direct Range draws pins down the existing behaviour. Since the settings are static, each test has to put them back afterwards.

@@ -3,6 +3,10 @@
  * line each, and three while loops repeat whileLoopCycleCount times, giving 3007 Debug.Log calls
  * with the defaults. The line count depends on openWhile and whileLoopCycleCount: with zero
  * passes, only the seven if/else lines remain.
+ *
+ * Random values come from Unity's shared generator by default. With useFixedSeed on, each run
+ * draws them from its own generator, started from randomSeed, so runs with the same settings log
+ * the same text and Unity's generator is left alone.
  */
 using System;
 using UnityEngine;
@@ -17,9 +21,32 @@
     /// </summary>
     public static int whileLoopCycleCount = 1000;
     public static bool openIfElse = true;
+    /// <summary>
+    /// When true, every call to Run starts its random values again from randomSeed, so two calls
+    /// with the same settings log the same lines. When false, they come from UnityEngine.Random.
+    /// </summary>
+    public static bool useFixedSeed = false;
+    /// <summary>
+    /// Starting point for the random values, read once per Run and only when useFixedSeed is true.
+    /// System.Random ignores the sign, so 5 and -5 give the same values. The values for a seed may
+    /// differ between runtime versions.
+    /// </summary>
+    public static int randomSeed = 1;
+
+    // Range shared by both generators. The upper end itself is never drawn.
+    private const int randomMin = 0;
+    private const int randomMax = 100;
 
     public static long Run()
     {
+        // Stays null while useFixedSeed is off, which makes NextValue use Unity's generator. It is
+        // local to this call, so nothing outside the run can draw from it and shift the values.
+        System.Random seededRandom = null;
+        if (useFixedSeed)
+        {
+            seededRandom = new System.Random(randomSeed);
+        }
+
         // The true branch logs a fixed string, and the else branch draws a random value instead.
         if (openIfElse)
         {
@@ -28,7 +55,7 @@
         }
         else
         {
-            int a = UnityEngine.Random.Range(0, 100);
+            int a = NextValue(seededRandom);
             Debug.Log(a);
         }
 
@@ -49,7 +76,7 @@
         }
         else
         {
-            int a = UnityEngine.Random.Range(0, 100);
+            int a = NextValue(seededRandom);
             Debug.Log(a);
         }
 
@@ -60,7 +87,9 @@
             {
                 // Two of the three while loops log random values from 0 to 99; the middle one logs
                 // a constant.
-                int b = UnityEngine.Random.Range(0, 100);
+                // With useFixedSeed on, later draws carry on from where this loop stops, so a
+                // different whileLoopCycleCount shifts the values logged after it as well.
+                int b = NextValue(seededRandom);
                 Debug.Log(b);
                 a++;
             }
@@ -72,7 +101,7 @@
         }
         else
         {
-            int a = UnityEngine.Random.Range(0, 100);
+            int a = NextValue(seededRandom);
             Debug.Log(a);
         }
 
@@ -101,7 +130,7 @@
         }
         else
         {
-            int a = UnityEngine.Random.Range(0, 100);
+            int a = NextValue(seededRandom);
             Debug.Log(a);
         }
 
@@ -110,7 +139,7 @@
             int a = 0;
             while (a < whileLoopCycleCount)
             {
-                int b = UnityEngine.Random.Range(0, 100);
+                int b = NextValue(seededRandom);
                 Debug.Log(b);
                 a++;
             }
@@ -123,10 +152,29 @@
         }
         else
         {
-            int a = UnityEngine.Random.Range(0, 100);
+            int a = NextValue(seededRandom);
             Debug.Log(a);
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// Draws the next random value to log. Both generators give an int from randomMin up to, but
+    /// not including, randomMax, so useFixedSeed never changes which values can appear.
+    /// </summary>
+    /// <param name="seededRandom">
+    /// The generator that belongs to the current run, or null to use Unity's shared one.
+    /// </param>
+    private static int NextValue(System.Random seededRandom)
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(randomMin, randomMax);
+        }
+        else
+        {
+            return UnityEngine.Random.Range(randomMin, randomMax);
+        }
+    }
 }
